The hurdles room never decides a winner. `winningAgent` exists but nothing in the room ever sets it. A leader who clears the course keeps running until it stalls or falls, and then the attempt is reset as if it had failed. An attempt only ends when every agent is dead.

The room should have a finish line at a distance past the start mark that can be set in the inspector. The first leader to reach it wins and the attempt ends. If the timer runs out first, the current leader wins. A winner must never be reset, and observers need a way to learn who won.

Each fixed step, the room finds the agent furthest along x and reads that agent's `HurdlesTestHandler`. It then runs three independent reset checks:

- an early-progress check in the 4 to 4.5 s window;
- a stalled-progress check after 4 s;
- a non-foot ground-contact check after 0.1 s.

`CheckIfAttemptOver` returns true only when `Helper.GetAliveAgents()` is empty. Nowhere in the room is `winningAgent` assigned, even though the rest of the program treats it as the race result: a test asserts that it holds the expected agent. A race room with no finish is the missing piece.

The consequence is concrete. Take a leader whose handler has `StartingXPos` at -5, so the start mark is at 0. Suppose it reaches `AvgPosition.x` of 40.2 and keeps going. Today nothing notices. Once it runs out of course and its furthest progress rises by less than `ProgressThreshold` over the handler's history, or it topples over, `Helper.ResetAttempt` fires. The best run of the attempt is thrown away exactly like a failed one. The only way an attempt "ends" is by everyone dying.

I want a public `finishLineDistance`, with a tooltip so it reads well in the inspector, measured past the start mark. I measure from the start mark rather than in world x because the existing early check already measures progress that way: `AvgPosition.x - (StartingXPos + 5f)`. With a relative distance, a relocated or randomised course does not need a second number kept in sync. Since that expression is now needed in two places, I pull it into a small private helper, `GetProgressX`. It keeps the existing cast to `AgentRigHumanoid` and the comment about the 5 units. The default of 40 is only a starting point and has to be tuned to the hurdle layout.

For the finish check itself, I only look at the leader, and only when it has a handler. This is consistent with everything else in `FixedUpdate`: if the furthest agent has crossed, nobody behind it can be first. Once the leader's progress is at or beyond `finishLineDistance`, it becomes the winner through a private `DeclareWinner`. That method ignores null and ignores a second call while a winner is already set, so the first decision in an attempt sticks. It also raises a `WinnerDecided` event carrying the agent. The event is the clean way for camera or overlay code to react to the finish without polling a field every frame.

Once a winner exists, `FixedUpdate` returns before looking at the leader at all. This matters: a winner that then slows down past the line would otherwise trip the stalled-progress check and call `Helper.ResetAttempt`, undoing its own win. `CheckIfAttemptOver` now returns true when there is a winner as well as when nobody is alive. The base room presumably acts on that to close the attempt.

That raises the question of clearing the winner. If `winningAgent` stayed set, `CheckIfAttemptOver` would report every following attempt as over immediately, and the room would loop. There is no attempt-start hook in this class to clear it from. However, `TimeElapsed` is clearly per-attempt room time: the 0.1 s grace window and the 4 s checks only make sense if it restarts with each attempt. So I track `_previousTimeElapsed` and clear `winningAgent` when `TimeElapsed` drops below it.

The clear happens after `base.FixedUpdate()`, which is probably where the base acts on `CheckIfAttemptOver`. In the step after an attempt closes, the new attempt's small `TimeElapsed` is compared with the old large one, and the winner is cleared before any check runs. A consequence worth stating is that `winningAgent` holds the result only until the next attempt starts. Anything that needs the result durably should listen to `WinnerDecided`.

The timer is the other way a race can end. In `OnTimerFinished`, I declare the current `GetAgentInLead()` the winner before calling `base.OnTimerFinished()`. The order matters: base may reset the room and move agents, and the lead has to be read first. If a winner already exists, `DeclareWinner` leaves it alone. If no agent has a rig, `GetAgentInLead` returns null and no winner is declared.

While restructuring the reset checks, I fix a related flaw. Today the three `if` blocks are independent. Take a leader at `TimeElapsed` 4.2 with only 0.5 units of progress that has also fallen over. It satisfies the early check and the ground check, and `Helper.ResetAttempt` is called twice in one step. If progress has also flattened, it is called three times.

Moving the three conditions into `LeaderNeedsReset`, which returns at the first one that holds, gives exactly one reset per step while keeping each condition identical. The conditions stay the same:

- `TimeElapsed > 4f && TimeElapsed < 4.5f` with progress `< .9f`;
- `TimeElapsed > 4f` with `DifferenceInProgressX < ProgressThreshold`;
- `TimeElapsed > .1f` with `IsNonFootTouchingGround`.

The old `test != null` guard moves up front as an early return. The comment calling the early check "one-time" was never accurate, since it is evaluated on every step in the half-second window, so I reword it.

I considered putting the finish check inside the existing chain of `if` blocks instead of returning early. That would leave the "winner gets reset" case to ordering accidents. The early return makes it impossible.

I also considered deciding the winner from `AgentKilledHandler`, as the last agent alive. But in a race the dead are failures, not the finishers, and the lead-along-x query is already the room's notion of ranking.

Edge cases:

- A leader that reaches the line in the same step it touches the ground with a hand still wins, because the finish is tested before the reset checks. That seems right for a crossing.
- If the leader has no `HurdlesTestHandler`, it can neither win nor cause a reset, just as it could cause no reset before. On a timeout it still wins through `GetAgentInLead`.
- `finishLineDistance` set to zero or below makes any leader past the start mark an immediate winner. That is a configuration choice, not something the room should second-guess.

The header comment at the top of the class describes `CheckIfAttemptOver` as ending only when no agent is alive. That becomes false, so it is rewritten to mention the finish line, the timeout winner and the single reset per step.

A test should pin down the following:

- A leader with progress at `finishLineDistance` becomes `winningAgent` and makes `CheckIfAttemptOver` true.
- A leader at 39.9 with the default does not.
- `WinnerDecided` fires exactly once per attempt.
- Once a winner is set, a stalled or fallen winner causes no `Helper.ResetAttempt`.
- A timer finish with no finisher records the current leader.
- A fallen, stalled leader in the 4 to 4.5 s window causes a single reset per step.
- A drop in `TimeElapsed` clears the previous winner.

@@ -2,8 +2,10 @@
  * Runs a hurdles race room with low gravity, lead and last-place queries along x, and attempt
  * resets for a stalled or fallen leader. Each fixed step, after the base update, it takes the
  * agent furthest along x and reads that agent's HurdlesTestHandler. The handler's progress history
- * and ground-contact flag decide whether Helper.ResetAttempt is called. CheckIfAttemptOver reports
- * the attempt as over only when no agent is alive.
+ * and ground-contact flag decide whether Helper.ResetAttempt is called, at most once per step.
+ * The first leader to cover finishLineDistance past the start mark becomes winningAgent; when the
+ * timer runs out first, the leader at that moment wins. CheckIfAttemptOver reports the attempt as
+ * over once a winner is decided or when no agent is alive.
  */
 using System;
 using GALVOTIA.Agent.Abilities;
@@ -19,14 +21,24 @@
     {
         public GALVOTIAAgentController winningAgent;
 
+        [Tooltip("Distance along x past the start mark that the lead agent has to cover to win the race")]
+        public float finishLineDistance = 40f;
+
+        /// <summary>
+        /// Raised once per attempt, when the winner of the race is decided
+        /// </summary>
+        public event Action<GALVOTIAAgentController> WinnerDecided;
+
         //===========
         // Private Fields
         //===========
         private HurdleRamdomizerManager  _hurdleManager;
+        private float                    _previousTimeElapsed;
         //===========
         // Properties
         //===========
         public HurdleRamdomizerManager HurdleManager => _hurdleManager ??= GetComponent<HurdleRamdomizerManager>();
+        public bool HasWinner => winningAgent != null;
 
         protected override void Start()
         {
@@ -90,38 +102,94 @@
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
-            // check that the leading agent is making progress
+            // A drop in TimeElapsed means a new attempt has started, so the winner of the
+            // previous one no longer applies.
+            if (TimeElapsed < _previousTimeElapsed)
+            {
+                winningAgent = null;
+            }
+            _previousTimeElapsed = TimeElapsed;
+
+            // Once the race is won, the leader is neither checked nor reset any more.
+            if (HasWinner)
+            {
+                return;
+            }
+
             GALVOTIAAgentController     agent   = GetAgentInLead();
-            // Only the leader is checked; if the leader has no HurdlesTestHandler, none of the
-            // three resets below can fire.
+            // Only the leader is checked; if the leader has no HurdlesTestHandler, it can
+            // neither win nor cause a reset.
             HurdlesTestHandler test = agent?.GetHandlerOfType<HurdlesTestHandler>();
-            // One-time check in the 4 to 4.5 s window: less than 0.9 units past the start mark
-            // resets. StartingXPos sits 5 units behind the start, so the 5 is added back.
-            if (test != null && TimeElapsed > 4f && TimeElapsed<4.5f && (agent.Rig as AgentRigHumanoid).AvgPosition.x - (test.StartingXPos + 5f) < .9f)
+            if (test == null)
+            {
+                return;
+            }
+
+            // The first leader to cover finishLineDistance past the start mark wins the race.
+            if (GetProgressX(agent, test) >= finishLineDistance)
+            {
+                DeclareWinner(agent);
+                return;
+            }
+
+            // At most one reset per step, however many of the checks fail.
+            if (LeaderNeedsReset(agent, test))
             {
                 Helper.ResetAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the lead agent has stalled or fallen and the attempt should be reset
+        /// </summary>
+        private bool LeaderNeedsReset(GALVOTIAAgentController agent, HurdlesTestHandler test)
+        {
+            // Checked on every step of the 4 to 4.5 s window: less than 0.9 units past the
+            // start mark resets.
+            if (TimeElapsed > 4f && TimeElapsed < 4.5f && GetProgressX(agent, test) < .9f)
+            {
+                return true;
             }
             // After 4 s, the attempt resets if the leader's furthest progress rose by less than
             // ProgressThreshold across the handler's 120-sample history. With the default 0.3,
             // that means under 0.3 units in about the last 2.4 s.
-            if (test != null && TimeElapsed > 4f && test.DifferenceInProgressX < test.ProgressThreshold)
-            {
-                Helper.ResetAttempt();
+            if (TimeElapsed > 4f && test.DifferenceInProgressX < test.ProgressThreshold)
+            {
+                return true;
             }
             
-            // if a non-foot limb is touching the ground, reset the attempt
-            if (test != null && TimeElapsed>.1f && test.IsNonFootTouchingGround)
-            {
-                // Ground contact is ignored during the first 0.1 s of room time, the same window
-                // the handler skips.
-                Helper.ResetAttempt();
-            }
+            // if a non-foot limb is touching the ground, reset the attempt.
+            // Ground contact is ignored during the first 0.1 s of room time, the same window
+            // the handler skips.
+            return TimeElapsed > .1f && test.IsNonFootTouchingGround;
+        }
+
+        /// <summary>
+        /// Returns how far along x the agent is past the start mark
+        /// </summary>
+        private float GetProgressX(GALVOTIAAgentController agent, HurdlesTestHandler test)
+        {
+            // StartingXPos sits 5 units behind the start, so the 5 is added back.
+            return (agent.Rig as AgentRigHumanoid).AvgPosition.x - (test.StartingXPos + 5f);
+        }
+
+        /// <summary>
+        /// Records the winner of the attempt; the first winner decided in an attempt is kept
+        /// </summary>
+        private void DeclareWinner(GALVOTIAAgentController agent)
+        {
+            if (HasWinner || agent == null)
+            {
+                return;
+            }
+            winningAgent = agent;
+            WinnerDecided?.Invoke(agent);
         }
 
         public override bool CheckIfAttemptOver()
         {
-            // This ends the attempt only when no agent is left alive.
-            if (Helper.GetAliveAgents().Length == 0)
+            // This ends the attempt once a winner is decided, or when no agent is left alive.
+            if (HasWinner || Helper.GetAliveAgents().Length == 0)
             {
                 return true;
             }
@@ -131,6 +199,9 @@
 
         protected override void OnTimerFinished()
         {
+            // When time runs out before anyone reaches the finish line, the agent in the lead
+            // at that moment wins.
+            DeclareWinner(GetAgentInLead());
             base.OnTimerFinished();
         }
     }
